When a school's task migration stops partway, the pages that were already committed stay in the target database. Running the migration again tries to insert those tasks a second time. A repeated run should copy only the tasks the target does not yet hold for that school, and should not sit through the one-minute pause after pages that needed no copying. First-time runs should still copy everything.

Each task page has its own target transaction, so an error on a later page leaves the earlier ones in place. The loop never looks at what the target holds: it takes a slice of the school's tasks with Skip and Take and passes it to CopyData along with the Tasks_Task identity name. That keeps the source IDs, so a second run against the same target most likely dies on a duplicate key at page 0. The only way forward is then to empty the target first.

I want the loop to decide page by page. It reads the IDs of the source page, asks the target which of them it already has for this school, and copies only the rest. The later queries take their IDs from the tasks CopyData returns, so child rows are fetched only for tasks copied now. That is right as long as a task and its children are committed together, which the shared page transaction is there to ensure. Resuming from the highest ID in the target would be shorter, but today's paging has no ordering, so an earlier run may have left gaps below that highest ID. Comparing actual IDs copes with any leftover set.

The slice also needs an OrderBy on ID. Without it the database may return the same task in two pages and leave another out. Today a repeat would probably surface as a key error; once existing tasks are skipped, it would pass silently and hide the missing one. A stable order closes that hole. I keep SchoolID in the target lookup so that an ID held by a different school is not mistaken for a finished copy and still collides as it does now.

Take 250 tasks with IDs 1 to 250, a pageSize of 100, and an earlier run that commits IDs 1 to 200 before failing. At present the rerun selects 100 tasks for page 0, at least some of which are already there, and tries to insert them all. With the new behaviour, pages 0 and 1 have nothing missing and page 2 copies 201 to 250. On an empty target every ID is missing, so all three pages are copied, with pauses before the second and third as today. The pause has to follow the work: page > 0 alone would make the rerun wait twice for nothing, so it now depends on whether the previous page had anything to copy. The header comment promises a pause before every later page and needs to say this too.

One limit is deliberate: a task edited in the source between runs keeps its first copied version, because this resumes a copy and does not synchronise. A task created in between is picked up. Tests should pin down a rerun after a partial copy, a target with a gap in the middle of a page, a fully copied target that finishes without pausing, and an empty target that receives every task and its children. Whether the test-school path clears its tasks beforehand still has to be checked, since leftovers there would now be kept.

@@ -3,7 +3,10 @@
  * and keeps migration status rows in the authentication database. MigrateSystemLogs and
  * MigrateTasks first count the school's rows, then walk them in pages. Each page gets fresh source
  * and target contexts, its own target transaction, and a one-minute pause before every page after
- * the first. Rows move through the CopyData pair: the query overload loads them, and the data
+ * the first, except that MigrateTasks does not pause after a page with nothing left to copy.
+ * MigrateTasks also leaves out tasks the target already holds, so a repeated run carries on where
+ * an earlier one stopped.
+ * Rows move through the CopyData pair: the query overload loads them, and the data
  * overload remaps user ids, clears user navigation properties and inserts, optionally keeping
  * source identity values. NewSchoolCreateComplete and AnyPreviousMigrateFailure only write or read
  * DatabaseMigration rows.
@@ -327,10 +330,12 @@
             }
 
             int page = 0;
+            bool pauseNeeded = false;
             while (page < totalPages)
             {
-                // Same one-minute pause between pages as the system log copy.
-                if (page > 0) Thread.Sleep(_forLoopPause);
+                // Same one-minute pause between pages as the system log copy, but only when the
+                // previous page had tasks to copy.
+                if (pauseNeeded) Thread.Sleep(_forLoopPause);
 
                 using (var ctx1 = new TDSContext(primaryDatabase, false, true))
                 {
@@ -340,8 +345,27 @@
                         {
                             try
                             {
+                                // Ordered by ID so that the pages neither overlap nor leave gaps.
+                                // A task seen twice would otherwise be skipped silently below.
+                                var pageIds = await ctx1.Tasks_Tasks
+                                    .Where(a => a.SchoolID == schoolId)
+                                    .OrderBy(a => a.ID)
+                                    .Skip(pageSize * page)
+                                    .Take(pageSize)
+                                    .Select(a => a.ID)
+                                    .ToArrayAsync();
+
+                                // Tasks committed by an earlier run already have their child rows,
+                                // because both share one transaction, so they are left out here.
+                                var copiedIds = await ctx2.Tasks_Tasks
+                                    .Where(a => a.SchoolID == schoolId && pageIds.Contains(a.ID))
+                                    .Select(a => a.ID)
+                                    .ToArrayAsync();
+                                var missingIds = pageIds.Except(copiedIds).ToArray();
+                                pauseNeeded = missingIds.Length > 0;
+
                                 // tasks_Task
-                                var tasks = await CopyData(userIds, ctx1.Tasks_Tasks.Where(a => a.SchoolID == schoolId).Skip(pageSize * page).Take(pageSize), ctx2, nameof(ctx2.Tasks_Tasks), nameof(Tasks_Task));
+                                var tasks = await CopyData(userIds, ctx1.Tasks_Tasks.Where(a => missingIds.Contains(a.ID)), ctx2, nameof(ctx2.Tasks_Tasks), nameof(Tasks_Task));
 
                                 // Taken from the rows just copied, so the child queries below
                                 // fetch only rows that belong to this page's tasks.
